The test helper that flattens the document body into one string passes along the control characters Word keeps in node text. Paragraphs come out ending in a paragraph or section mark, and cells end in a cell mark. None of the expected strings contain these marks, so the comparisons cannot match. The helper should compare only the visible text, one line per paragraph, including paragraphs inside cells.

Every test compares `Text()` with a readable string such as "Title Cap\n[Office|12]\nEnd Outside". Today `Text()` joins `n.GetText()` for body paragraphs and `c.GetText()` for table cells. In Aspose.Words, `GetText` returns a node's text together with its structural marks. A paragraph ends in `ControlChar.ParagraphBreakChar`, and the last paragraph of a section probably ends in `ControlChar.SectionBreakChar`. The last paragraph of a cell ends in `ControlChar.CellChar`.

So a body paragraph holding "Cap" gives "Cap\r" now. A cell holding "Office" gives "Office\a", and the first test's table row turns into "[Office\a|12\a]" instead of "[Office|12]". The expected strings carry no such characters, so the assertions compare against something the helper never produces. The flaw is in the helper, not in the merge engine being tested.

The fix belongs in `Text()`, not in the expected strings. Writing "\r" and "\a" into every assertion would tie the tests to Word's internal marks and make them hard to read.

I strip the trailing marks per paragraph, trimming the paragraph, cell and section break characters from the end. I use `TrimEnd` with exactly those three characters rather than a general `Trim`. That way leading or trailing spaces that belong to the text, like the "Title " run before a field, are kept. A real difference in spacing should still fail a test.

A cell can hold more than one paragraph, and there `GetText` would give "A\rB\a". Trimming only the end would leave the inner "\r" in place. So a cell's text is built from its `Paragraphs`, each trimmed the same way, and joined with "\n", the separator body paragraphs already use. Every template cell built by `T` has exactly one paragraph, so existing expectations read the same. If a merge ever splits a cell into several paragraphs, the result shows up as a readable line break inside the brackets rather than a stray control character.

For edge cases, the image paragraph in the split-field test holds only shapes, and the expected "Cap\n" needs its text to come out empty. Its trailing mark is now trimmed, leaving "". The shapes are assumed to add no characters, which probably holds for image shapes. Tables still concatenate rows with no separator, and body children are still joined by "\n", so the output format described in the comments stays the same except for the marks.

I also adjust the header comment so it says the marks are dropped. The small helpers are static, since they use no test state.

@@ -3,8 +3,8 @@
  * over them. Each test writes paragraphs and tables with P and T, where parts starting with '@'
  * become MERGEFIELD fields, and registers data tables or callbacks on the merge engine. It then
  * calls Run with the ranges to merge. Run fails the test on any reported merge error or any field
- * left over. Text flattens the body into one string, so a whole result is checked in one
- * assertion.
+ * left over. Text flattens the body into one string without the paragraph, cell and section
+ * marks that Word keeps in node text, so a whole result is checked in one readable assertion.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -239,14 +239,29 @@
             return t;
         }
 
-        /// <summary>The body: paragraphs by lines, tables as [cell|cell] per row.</summary>
+        /// <summary>
+        /// The body: paragraphs by lines, tables as [cell|cell] per row. The paragraph, cell and
+        /// section marks that GetText appends are dropped, so only the visible text is compared.
+        /// </summary>
         private string Text()
         {
             // Body children are joined by "\n". Rows of a table are concatenated with no
             // separator, each shown as [cell|cell].
             return string.Join("\n", Body.Select(n => n is Table t
-                ? string.Concat(t.Rows.Select(r => "[" + string.Join("|", r.Cells.Select(c => c.GetText())) + "]"))
-                : n.GetText()));
+                ? string.Concat(t.Rows.Select(r => "[" + string.Join("|", r.Cells.Select(c => CellText(c))) + "]"))
+                : Line(n)));
+        }
+
+        /// <summary>The paragraphs of a cell, joined by "\n" as body paragraphs are.</summary>
+        private static string CellText(Cell cell)
+        {
+            return string.Join("\n", cell.Paragraphs.Select(p => Line(p)));
+        }
+
+        /// <summary>The text of one paragraph without its trailing paragraph, cell or section mark.</summary>
+        private static string Line(Node node)
+        {
+            return node.GetText().TrimEnd(ControlChar.ParagraphBreakChar, ControlChar.CellChar, ControlChar.SectionBreakChar);
         }
     }
 }
